The KSeF visualization settings page accepts any file name template that contains text, even when a variable in it is misspelled or its brace is never closed. A template such as `{ksef_numer}.html` is saved and reported as a success, and the mistake only surfaces later, in the names of the generated HTML files.

Saving should be refused when the template uses a variable other than the four listed in the help text, spelled exactly as there, or has an unpaired curly brace. The user should see a Polish message saying what is wrong, and nothing should be stored. Templates using only the listed variables, or none at all, must still save.

The help text under the template field promises four variables: `{ksef_number}`, `{invoice_number}`, `{date}` and `{datetime}`. The comment above it admits that the page stores the string without checking it. In `SaveConfiguration` the configuration goes to `SaveConfigurationAsync` and the success message is set straight afterwards, so a typing mistake inside the braces is confirmed to the user as a good save.

That matters because the template is used long after the page is closed. A misspelled variable probably stays in the file name as literal text, or is dropped, depending on how the generator substitutes values; that still has to be checked. If it stays literal and is the only variable, every invoice would get the same name. Either way the person who typed it has left the form by then, and the save is the last moment when the mistake is cheap to correct.

Take `{ksef_numer}.html`. Today it reaches the service, and if the call succeeds the page shows "Konfiguracja została zapisana pomyślnie". With the check in place the page shows "Nieznana zmienna w szablonie nazwy pliku: {ksef_numer}. Dostępne zmienne: {ksef_number}, {invoice_number}, {date}, {datetime}" and the service is never called. The second kind of mistake is `{ksef_number.html`, where the closing brace is missing. It contains no complete variable at all, so looking only for unknown names would let it through. It needs its own test, and gets "Szablon nazwy pliku zawiera nawias klamrowy bez pary".

I handle both with one small pattern that matches an opening brace, any run of non-brace characters and a closing brace. Each match is compared with the known list, and then all matches are taken out. Any brace left in the remainder has no partner. This also settles the awkward shapes without special cases: `{}` is reported as an unknown variable, while `{{date}}` passes the name test but leaves `{}` behind and is refused for its extra braces.

The check belongs in `SaveConfiguration`, next to the existing early returns, because that is where the page already decides whether the configuration may go to the service. Doing it in the `ValueChanged` callback of the input would mean either rejecting the typed text or keeping a second error state, which is more than this needs. A validation attribute on the model would be another home for it, but the model may be used outside this page, and I don't want to change what other code can store.

The comparison is exact, including case, so `{Date}` is refused. The help text shows only lowercase names, and I would rather hold users to the documented spelling than guess that the generator is lenient. If it turns out to accept other spellings or a format suffix, both the list and the help text should grow together, which is why the comment on the list says they must match. A literal brace in a file name, as in `faktura{1}.html`, is refused too; the braces are the variable syntax here, so I accept that.

A template without any variable, such as `faktura.html`, still saves. It may well be a poor choice, but it contains no mistake in the syntax, and somebody could want it on purpose. One consequence deserves attention: a configuration already stored with a bad template can't be saved again from this form, even for an unrelated setting, until the template is corrected. I think that is right, since the message says exactly what to fix.

Tests should pin down that each of the four variables is accepted, alone and combined as in `{date}_{invoice_number}.html`, and that `faktura.html` still goes through. They should also cover `{ksef_numer}.html`, `{Date}.html`, `{}`, `{ksef_number.html`, `ksef_number}.html` and `{{date}}.html`, asserting in each case that an error is shown, that no success message appears and that `SaveConfigurationAsync` is not called. The comment above the help text also has to change, because it would no longer be true that the page leaves the template unchecked.

@@ -9,6 +9,7 @@
  * entry in the service and then reloads everything through LoadConfiguration.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -66,6 +67,22 @@
     /// Success message to display
     /// </summary>
     private string? successMessage;
+
+    /// <summary>
+    /// Placeholders accepted in the file name template; must match the help text under the field
+    /// </summary>
+    private static readonly string[] KnownPlaceholders =
+    {
+        "{ksef_number}",
+        "{invoice_number}",
+        "{date}",
+        "{datetime}"
+    };
+
+    /// <summary>
+    /// Matches one complete placeholder together with its braces
+    /// </summary>
+    private static readonly Regex PlaceholderRegex = new(@"\{[^{}]*\}");
 
     /// <summary>
     /// Builds the page markup
@@ -173,8 +190,8 @@
                 form.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<string>(this, value => configuration!.FileNameTemplate = value));
                 form.AddComponentParameter(57, "ValueExpression", (Expression<Func<string>>)(() => configuration!.FileNameTemplate));
                 form.CloseComponent();
-                // The help text lists the placeholder names the template accepts. This page only
-                // stores the template string and does not check it.
+                // The help text lists the placeholder names the template accepts. They must match
+                // KnownPlaceholders, which SaveConfiguration checks the template against.
                 form.AddMarkupContent(59, "<div class=\"form-text\">\r\n                        Dostępne zmienne: <code>{ksef_number}</code>, <code>{invoice_number}</code>, <code>{date}</code>, <code>{datetime}</code><br>\r\n                        Przykład: <code>{ksef_number}.html</code> utworzy plik \"1234567890-20250120-ABC-01.html\"\r\n                    </div>");
                 form.CloseElement();
 
@@ -460,6 +477,14 @@
                 return;
             }
 
+            // Blank templates were refused above, so only the placeholders are left to check.
+            var templateError = ValidateFileNameTemplate(configuration.FileNameTemplate);
+            if (templateError != null)
+            {
+                errorMessage = templateError;
+                return;
+            }
+
             // If saving throws, the catch sets the error, successMessage stays null, and the
             // history list is not refreshed.
             await VisualizationService.SaveConfigurationAsync(configuration);
@@ -483,6 +508,30 @@
             // always enabled again.
             isSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Check the placeholders in a file name template; returns an error message or null
+    /// </summary>
+    private static string? ValidateFileNameTemplate(string template)
+    {
+        foreach (Match match in PlaceholderRegex.Matches(template))
+        {
+            // The comparison is case-sensitive, so {Date} is not accepted in place of {date}.
+            if (!KnownPlaceholders.Contains(match.Value))
+            {
+                return $"Nieznana zmienna w szablonie nazwy pliku: {match.Value}. Dostępne zmienne: {string.Join(", ", KnownPlaceholders)}";
+            }
+        }
+
+        // Any brace left after taking out the complete placeholders has no partner.
+        var remainder = PlaceholderRegex.Replace(template, string.Empty);
+        if (remainder.Contains('{') || remainder.Contains('}'))
+        {
+            return "Szablon nazwy pliku zawiera nawias klamrowy bez pary";
+        }
+
+        return null;
     }
 
     /// <summary>
